When the server defaults for a payout request are unavailable, the request dialog can open with empty bank fields while still holding the registration and account numbers from an earlier attempt. Opening it should always start from what the fields show, so money is never requested to an unseen account.

Opening the dialog only refreshes _depositRequestBankAccount when _depositInitial is non-null. Otherwise the tuple keeps its previous values, as the present comment itself says. The two inputs take their InitialText from _depositInitial?.BankRegNo and _depositInitial?.BankAccountNo, which are both null in that same case. So the screen and the held state come from different sources, and they disagree exactly when the defaults are missing, for instance after a failed fetch.

Suppose the defaults are missing and the user types 1234 and 5678901 in one dialog, then cancels. On the next opening the present lines leave the tuple at ("1234", "5678901") while both inputs start blank. Submitting without touching them probably sends those hidden numbers, since the tuple is where the inputs write. With the new lines the tuple becomes (null, null) on opening and the inputs start from the same nulls, so the bank detail check on submit should ask for the numbers. When the server supplies 1234 and 5678901, the tuple and both inputs get those values, as they do now.

I could instead keep the old tuple and merely display it. That would remove the mismatch, but it would carry abandoned typing into a new request, while the remark beside it is set to null on every opening. Resetting both fits better. I also point InitialText at the tuple rather than at _depositInitial, so what is shown and what is held have one source and cannot drift apart again. The order is safe because the tuple is assigned before the inputs are created.

The alert for unavailable requests still returns before any of this, so that path is untouched. A test should open the dialog twice without defaults, typing in the first one, and pin that the second starts blank and that submitting it untouched does not post. A second case should pin that server defaults still prefill both fields. The one visible difference is that numbers typed earlier no longer linger unseen.

@@ -552,12 +552,10 @@
                 this.ShowAlertDialog(_depositInitial.Text, TXT.Info, TXT.Ok);
                 return;
             }
-            if (_depositInitial != null)
-            {
-                // Prefills the bank details from the server. With no cached initial deposit, the
-                // tuple keeps its previous values.
-                _depositRequestBankAccount = (_depositInitial.BankRegNo, _depositInitial.BankAccountNo);
-            }
+            // Prefills the bank details from the server. With no cached initial deposit, both are
+            // reset to null, so numbers typed in an earlier dialog are never sent from inputs that
+            // look empty. The inputs below take their initial text from this tuple.
+            _depositRequestBankAccount = (_depositInitial?.BankRegNo, _depositInitial?.BankAccountNo);
             _depositRequestRemark = null;
             
             // Holds two controls: a multiline remark, and a two-column bank account row whose
@@ -576,7 +574,7 @@
                         })
                         {
                             IsNumeric = true,
-                            InitialText = _depositInitial?.BankRegNo,
+                            InitialText = _depositRequestBankAccount.regNo,
                             MaxCharacters = 4
                         },
                         new TextInputConfiguration(null, "Kontonr.", TextInputConfiguration.EditModes.Inline, s =>
@@ -585,7 +583,7 @@
                         })
                         {
                             IsNumeric = true,
-                            InitialText = _depositInitial?.BankAccountNo
+                            InitialText = _depositRequestBankAccount.accountNo
                         }
                     }, 
                     new[] {37f, 60f},
